The mandatory trail notice routine has a bulk mode that sends one message per notice, and it addresses every user in the system at once. On a large user base, that message carries thousands of comma-joined addresses. Mail servers and relays often refuse or truncate messages with that many recipients. Bulk mode should be able to cap the number of recipients per message and split a notice into several messages. The existing uncapped call must keep behaving exactly as it does now. Later runs must still recognise the notice as already queued.

RotinaEnvioEmailComunicadosTrilhaMandatoria selects one row per notice and user. It uses a cross join with Usuario, so every user becomes a recipient of every mandatory notice. ExecutarRotinaBulk wraps that query in an outer SELECT that groups by Referencia, Assunto and Corpo. It aggregates the addresses with string_agg in Destinatario order. The result is exactly one queued row per notice, whose recipient field is a comma-joined list of every address in the table. The doc comment says MailMessage accepts that list as several recipients, and that holds. But nothing bounds its length, and the cross join makes it as long as Usuario itself. SMTP servers commonly limit recipients per message, so one notice can fail to go out at all.

What I want is an optional cap. A caller passes the maximum number of addresses per message. Each notice's recipients are then cut, in their sorted order, into consecutive batches of at most that size, and each batch becomes its own queued row. I keep the parameterless ExecutarRotinaBulk untouched. The program start-up code calls it without arguments, and its SQL text and results must not shift. So the cap is a new overload taking an int, not a change to the existing method.

The batching belongs in SQL, next to the existing aggregation, not in C#. Enfileirar takes a query whose four columns are reference, recipient, subject and body, and the base class probably inserts the rows itself. I don't want to reach around that. Inside the grouped query, I number each notice's rows with row_number() over a partition by Referencia, ordered by Destinatario. Subtracting one and integer-dividing by the cap gives a batch index, Lote, starting at zero. The outer query then groups by Referencia, Lote, Assunto and Corpo. It still emits only the same four columns in the same order, so Enfileirar sees the shape it expects. Lote exists only inside the derived table. Partitioning by Referencia alone is enough, because Assunto and Corpo come from the notice row c and are fixed for a given c.Id.

Another option is to keep only one row per notice and let the sending side split the address list. That would move the cap away from the routine that creates the huge list. It would also touch code that probably serves every routine alike. Splitting at queue time keeps the feature local to the one routine whose cross join causes the problem.

The main thing to check is whether several rows can share one Referencia. The doc on RotinaEnvioEmailComunicadosTrilha already relies on this. Its rows share the notice id, and all of them enter in one INSERT because NOT EXISTS sees the table as it stood before the statement. The batched rows of a mandatory notice come from a single Enfileirar call, so they also enter together. Once any of them is stored, later runs queue nothing more for that notice, through either bulk overload or through ExecutarRotina. That matches today's semantics. I note it in both doc comments, so the reliance on that behaviour is explicit in two places.

An example with five users whose addresses sort as a, b, c, d, e and one mandatory notice. Today, ExecutarRotinaBulk queues one row whose recipient field is "a,b,c,d,e". With a cap of 2, the row numbers 1 to 5 become batch indexes 0, 0, 1, 1, 2. Three rows are queued, with "a,b", "c,d" and "e", all with the same reference, subject and body. With a cap of 5 or more, every row falls in batch 0, and the single queued row equals today's.

Edge cases. A cap of zero would divide by zero in the database, and a negative cap would produce negative batch indexes with nonsense grouping. So the overload rejects anything below 1 with an ArgumentOutOfRangeException before building the SQL. The type is fully qualified because the file has no using directives. The cap is an int concatenated into the SQL text. Nothing but digits can enter the query that way, and negatives are already rejected, so no minus sign appears either.

A user row with a null Email is numbered by row_number but skipped by string_agg, which ignores nulls. Such a user takes a slot in its batch, so that batch may carry fewer addresses than the cap. It never carries more, and today's behaviour for nulls is otherwise unchanged. If every address in a batch were null, string_agg would return null for that row, but today the same happens for a notice whose users all lack addresses.

The existing uses do not change. Program still calls the parameterless ExecutarRotinaBulk and gets the same single row per notice. The other routines in this file are not involved. The class's constructor query, and therefore Consulta and ExecutarRotina, stay as they are. I update the class summary to say that the cross join can make bulk messages very large and that a cap exists. I extend the summary of the parameterless overload so it no longer implies that bulk always means one message per notice.

A test should pin down several things. The capped overload queues ceil(n / cap) rows per notice. The batches follow address order, and each holds at most cap addresses. A cap of n or more yields the same single row as the parameterless call. A second run queues nothing new for a notice that was already batched. A cap of 0 throws before anything is queued. I expect the existing test class for the trail notices to be the natural home, next to its current mandatory-notice case.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Referencia is the notice id, shared by every user on the trail. All their rows enter in one
     /// INSERT, because NOT EXISTS sees the table as it stood before the statement, and later runs
-    /// queue nothing more for that notice.
+    /// queue nothing more for that notice. The capped bulk mode of the mandatory notices relies on
+    /// the same behaviour for its several rows per notice.
     /// </summary>
     public class RotinaEnvioEmailComunicadosTrilha() : RotinaEnvioEmailBase(@"
         SELECT c.Id, u.Email, c.Titulo, c.Texto
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Through the cross join, every row in Usuario is a recipient, whether or not the user is
-    /// enrolled in the trail.
+    /// enrolled in the trail. In bulk mode a notice can therefore carry every address in the table;
+    /// a recipient cap per message splits it into several messages.
     /// </summary>
     public class RotinaEnvioEmailComunicadosTrilhaMandatoria() : RotinaEnvioEmailBase(@"
         SELECT c.Id, u.Email, c.Titulo, c.Texto
@@ -44,12 +46,29 @@
         /// <summary>
         /// Collapses the per-user rows into one row per notice with a sorted, comma-joined address
         /// list, which MailMessage accepts as several recipients. The routine name is the same as
-        /// for ExecutarRotina, so a notice queued by either path blocks the other.
+        /// for ExecutarRotina, so a notice queued by either path blocks the other. No cap applies
+        /// here; see the overload that takes maximoDestinatarios.
         /// </summary>
         public void ExecutarRotinaBulk()
         {
             Enfileirar("SELECT Referencia, string_agg(Destinatario, ',' ORDER BY Destinatario), Assunto, Corpo FROM (" + Consulta +
                 ") q (Referencia, Destinatario, Assunto, Corpo) GROUP BY 1, 3, 4");
+        }
+
+        /// <summary>
+        /// Like ExecutarRotinaBulk(), but each notice's recipients, in address order, are cut into
+        /// consecutive batches of at most maximoDestinatarios, one queued row per batch. All rows of
+        /// a notice share its Referencia and enter in one INSERT, so later runs by any path queue
+        /// nothing more for it. A cap at least as large as the recipient count gives one row, as
+        /// the uncapped call does.
+        /// </summary>
+        public void ExecutarRotinaBulk(int maximoDestinatarios)
+        {
+            if (maximoDestinatarios < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maximoDestinatarios));
+            Enfileirar("SELECT Referencia, string_agg(Destinatario, ',' ORDER BY Destinatario), Assunto, Corpo FROM (" +
+                "SELECT q.*, (row_number() OVER (PARTITION BY Referencia ORDER BY Destinatario) - 1) / " + maximoDestinatarios +
+                " AS Lote FROM (" + Consulta + ") q (Referencia, Destinatario, Assunto, Corpo)) l GROUP BY Referencia, Lote, Assunto, Corpo");
         }
     }
 
